Scripts can change a trend's y-axis only one value at a time. A script that moves both limits can leave the minimum above the maximum, and nothing reports it. The tick counts are documented as bigger than 0, yet zero and negative values go straight to the viewer.

Scripts should be able to call SetValueScale to set both limits, optionally with both tick counts, as one checked step. PanValueScale and ZoomValueScale should shift or zoom the current range. Tick counts of zero or less should raise an argument error everywhere. Setting a single limit must keep working unchecked.

The adapter is the surface a script uses to drive a trend, and for the y-axis it offers four independent properties: two limits and two tick counts. Each setter is a plain assignment to the viewer. That is enough for a script that changes one value, but the y-axis range is really a pair, and nothing here treats it as one.

The comment on ValueScaleMinimum admits the consequence: the limits are set independently with no ordering check, so a script can leave the minimum above the maximum. The tick counts have a related gap. Their summaries say the valid range is bigger than 0, while the setters accept anything. Assigning 0 to ValueScaleMajorTickCount today hands 0 to the viewer, and whatever the viewer does with it happens away from the script line that caused it.

The obvious fix for the limits is an ordering check in the two setters, and I reject it. Take a trend showing 0 to 100 and a script that wants 200 to 300. If it assigns ValueScaleMinimum first, the axis is briefly 200 to 100 before the maximum arrives. The script is correct and ends in a good state, yet a check in the setter would throw halfway. Whether a script worked would depend on the order of its two lines and on the old range.

I also leave the single setters open to NaN and infinity. Some charting controls use NaN for a limit that is scaled automatically, and I would have to check whether this viewer does the same before refusing it. So the single limits keep their present behaviour exactly, and the comments on them point to the checked alternative.

The right place for the ordering rule is an operation that receives both limits together, because only there is the intent known. SetValueScale takes a minimum and a maximum, requires both to be finite and the minimum to be strictly less than the maximum, and only then touches the viewer. Equal limits are refused as well, since a range with no height has nothing to plot against and could not be zoomed afterwards.

Even with a valid pair, two assignments still reach the viewer one after the other, so their order matters. If the new minimum is at or above the current maximum, I set the maximum first; otherwise the minimum goes first. Going from 0 to 100 up to 200 to 300, the comparison 200 >= 100 holds, so the axis passes through 0 to 300 and then becomes 200 to 300. Going down to -50 to -10 instead, the comparison fails, so it passes through -50 to 100. Starting from an ordered range, the viewer never holds an inverted one.

The equality case deserves care. Moving from 0 to 100 to the adjoining 100 to 200 with the minimum first would give a momentary range of 100 to 100. Using >= rather than > sends that case down the maximum-first path, through 0 to 200. If the current range is already inverted because of earlier single assignments, the intermediate state may be inverted too, but the final one is the requested pair, so the method also serves as a way to repair such an axis.

Tick counts usually change along with the range, so a second form of SetValueScale takes them too. It checks all four arguments before applying any. With limits 0 and 50 and a minor count of 0, the call fails and the axis keeps its old limits and counts. The checks cover only the arguments; if the viewer itself throws partway through, what it has already accepted stays, and I do not try to roll that back.

The other thing a script naturally wants is to move relative to what is on screen. PanValueScale adds an offset to both limits. ZoomValueScale divides the distance from a fixed value to each limit by a factor, so a factor above 1 narrows the range and one between 0 and 1 widens it. From 0 to 100, a factor of 2 around the middle gives 25 to 75; the same factor around the value 0 gives 0 to 50. The fixed value may lie outside the range, since the span is still only divided by a positive factor.

Both relative operations start from the viewer's current limits, which the single setters may have left inverted or non-finite. Computing from those would carry the bad state forward, so they raise InvalidOperationException in that case, which separates a wrong state from a wrong argument. Results go back through SetValueScale, so an offset so large that both limits round to the same number, or a zoom so deep that the range collapses, is refused before the viewer changes.

For the tick counts, I do enforce the documented bound in the setters, because a count is meaningful on its own and has no partner value to wait for. Assigning 5 still reaches the viewer as 5. Assigning 0 or -1 now raises ArgumentOutOfRangeException and leaves the viewer's count alone. This is the one visible difference for existing scripts: one that assigns 0, perhaps hoping to hide minor ticks, now gets an error. The property has always declared that value invalid, so I accept that, but it belongs in the release notes.

The explicit ITrendAdapter members delegate to the public ones, so the tick count check applies through the interface without further logic, and I document the exception there too. The new operations stay on the class only. Adding them to ITrendAdapter would oblige any other implementer to follow, and that is a separate decision. TrendViewer names this class as its script adapter through an attribute, and that registration needs nothing new.

I keep the checks in small private helpers so that the setters and the four-argument form share one rule and one message for counts. Parameter names are written as strings, and finiteness is tested with double.IsNaN and double.IsInfinity, so the code does not depend on a recent language version or framework. The exception types need the System namespace, which the file does not import yet.

Tests should use a fake viewer that records assignments in order. They should pin the upward move, the downward move and the adjoining 100 to 200 case, asserting the sequence as well as the result. They should show that a bad fourth argument leaves all four values untouched, that counts of 0 fail through both the class and the interface while 1 passes, that pan and zoom refuse an inverted range, and that setting a lone minimum above the maximum still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -36,23 +37,31 @@
         /// <summary>
         /// Gets or sets the number of major tick intervals on the y-axis. Valid range is bigger than 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public int ValueScaleMajorTickCount
         {
-            // No range check here; the count is handed to the viewer unvalidated, so values of
-            // zero or less are not rejected by the adapter.
             get { return this.ProtectedAdapter.ValueScaleMajorTickCount; }
-            set { this.ProtectedAdapter.ValueScaleMajorTickCount = value; }
+            set
+            {
+                CheckTickCount(value, "value");
+                this.ProtectedAdapter.ValueScaleMajorTickCount = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the number of minor tick intervals on the y-axis. Valid range is bigger than 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public int ValueScaleMinorTickCount
         {
             get { return this.ProtectedAdapter.ValueScaleMinorTickCount; }
-            set { this.ProtectedAdapter.ValueScaleMinorTickCount = value;  }
+            set
+            {
+                CheckTickCount(value, "value");
+                this.ProtectedAdapter.ValueScaleMinorTickCount = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +71,8 @@
         public double ValueScaleMinimum
         {
             // Minimum and maximum are set independently with no ordering check, so a script can
-            // leave minimum above maximum.
+            // leave minimum above maximum. A script that moves both limits one by one may need
+            // that for a moment; SetValueScale sets them as a checked pair.
             get { return this.ProtectedAdapter.ValueScaleMinimum; }
             set { this.ProtectedAdapter.ValueScaleMinimum = value;  }
         }
@@ -73,6 +83,7 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public double ValueScaleMaximum
         {
+            // Not checked against the minimum either; see ValueScaleMinimum.
             get { return this.ProtectedAdapter.ValueScaleMaximum; }
             set { this.ProtectedAdapter.ValueScaleMaximum = value;  }
         }
@@ -94,6 +105,87 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public void Stop()
         {
+        }
+
+        /// <summary>
+        /// Sets both limits of the y-axis in one step.
+        /// </summary>
+        /// <param name="minimum">The new minimum value. Must be less than the maximum.</param>
+        /// <param name="maximum">The new maximum value.</param>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void SetValueScale(double minimum, double maximum)
+        {
+            CheckScaleLimits(minimum, maximum);
+            this.ApplyScaleLimits(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Sets both limits and both tick counts of the y-axis in one step.
+        /// </summary>
+        /// <param name="minimum">The new minimum value. Must be less than the maximum.</param>
+        /// <param name="maximum">The new maximum value.</param>
+        /// <param name="majorTickCount">The number of major tick intervals. Valid range is bigger than 0.</param>
+        /// <param name="minorTickCount">The number of minor tick intervals. Valid range is bigger than 0.</param>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void SetValueScale(double minimum, double maximum, int majorTickCount, int minorTickCount)
+        {
+            // Check every argument first, so a bad one leaves the axis as it was.
+            CheckScaleLimits(minimum, maximum);
+            CheckTickCount(majorTickCount, "majorTickCount");
+            CheckTickCount(minorTickCount, "minorTickCount");
+
+            this.ApplyScaleLimits(minimum, maximum);
+            this.ProtectedAdapter.ValueScaleMajorTickCount = majorTickCount;
+            this.ProtectedAdapter.ValueScaleMinorTickCount = minorTickCount;
+        }
+
+        /// <summary>
+        /// Shifts the y-axis range without changing its height.
+        /// </summary>
+        /// <param name="offset">The amount added to both limits. Negative values shift the range down.</param>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void PanValueScale(double offset)
+        {
+            CheckFinite(offset, "offset");
+
+            double minimum;
+            double maximum;
+            this.ReadScaleLimits(out minimum, out maximum);
+            this.SetValueScale(minimum + offset, maximum + offset);
+        }
+
+        /// <summary>
+        /// Zooms the y-axis around the middle of its current range.
+        /// </summary>
+        /// <param name="factor">The zoom factor. Above 1 narrows the range, between 0 and 1 widens it.</param>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void ZoomValueScale(double factor)
+        {
+            double minimum;
+            double maximum;
+            this.ReadScaleLimits(out minimum, out maximum);
+            this.ZoomValueScale(factor, (minimum / 2) + (maximum / 2));
+        }
+
+        /// <summary>
+        /// Zooms the y-axis around the given value, which keeps its relative position on the axis.
+        /// </summary>
+        /// <param name="factor">The zoom factor. Above 1 narrows the range, between 0 and 1 widens it.</param>
+        /// <param name="center">The y-axis value to zoom around.</param>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void ZoomValueScale(double factor, double center)
+        {
+            CheckFinite(factor, "factor");
+            CheckFinite(center, "center");
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The zoom factor must be bigger than 0.");
+            }
+
+            double minimum;
+            double maximum;
+            this.ReadScaleLimits(out minimum, out maximum);
+            this.SetValueScale(center - ((center - minimum) / factor), center + ((maximum - center) / factor));
         }
 
         /// <summary>
@@ -134,13 +226,15 @@
         ICurveList ITrendAdapter.Curves
         {
             // The explicit interface members below only delegate to the public ones, so behaviour
-            // changes belong in the public members.
+            // changes belong in the public members. The tick count checks therefore apply here
+            // too. SetValueScale, PanValueScale and ZoomValueScale are not part of ITrendAdapter.
             get { return this.Curves; }
         }
 
         /// <summary>
         /// Gets or sets the number of major tick intervals on the y-axis. Valid range is bigger than 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
         int ITrendAdapter.ValueScaleMajorTickCount
         {
             get { return this.ValueScaleMajorTickCount; }
@@ -150,6 +244,7 @@
         /// <summary>
         /// Gets or sets the number of minor tick intervals on the y-axis. Valid range is bigger than 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
         int ITrendAdapter.ValueScaleMinorTickCount
         {
             get { return this.ValueScaleMinorTickCount; }
@@ -219,6 +314,70 @@
 
         #endregion Methods
 
+        #region Value Scale Helpers
+
+        private static void CheckTickCount(int count, string parameterName)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of tick intervals must be bigger than 0.");
+            }
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static void CheckFinite(double number, string parameterName)
+        {
+            if (!IsFinite(number))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The value must be a finite number.");
+            }
+        }
+
+        private static void CheckScaleLimits(double minimum, double maximum)
+        {
+            CheckFinite(minimum, "minimum");
+            CheckFinite(maximum, "maximum");
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum of the y-axis must be less than its maximum.", "minimum");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current limits; fails if single assignments left them without a usable range.
+        /// </summary>
+        private void ReadScaleLimits(out double minimum, out double maximum)
+        {
+            minimum = this.ProtectedAdapter.ValueScaleMinimum;
+            maximum = this.ProtectedAdapter.ValueScaleMaximum;
+            if (!IsFinite(minimum) || !IsFinite(maximum) || minimum >= maximum)
+            {
+                throw new InvalidOperationException("The y-axis has no valid range to start from. Call SetValueScale first.");
+            }
+        }
+
+        private void ApplyScaleLimits(double minimum, double maximum)
+        {
+            // The viewer takes one limit at a time. Choose the order that keeps an ordered
+            // range ordered between the two assignments.
+            if (minimum >= this.ProtectedAdapter.ValueScaleMaximum)
+            {
+                this.ProtectedAdapter.ValueScaleMaximum = maximum;
+                this.ProtectedAdapter.ValueScaleMinimum = minimum;
+            }
+            else
+            {
+                this.ProtectedAdapter.ValueScaleMinimum = minimum;
+                this.ProtectedAdapter.ValueScaleMaximum = maximum;
+            }
+        }
+
+        #endregion Value Scale Helpers
+
         #region Interface Implementation
 
 
